A raw RRC message code that matches no listed message type can only be cast to RrcMsgPduType, which yields a nameless value instead of Unknown. Offer a conversion that reports such codes as Unknown, so bad input is recognisable. Existing values and casts must behave as today.

RrcMsgPduType is a plain enum, and the only way it gives to get from a number to a message type is a cast. C# does not check an enum cast against the declared members, so any integer goes through. The RRC message decoder does exactly this with its MsgType. When the code is corrupt or simply not listed, the result is neither a real message type nor Unknown, and a comparison with Unknown misses it. The decoded names are also kept in a table filled by enum member, so a nameless value probably finds no entry there.

I want the fallback to live next to the enum, because this is where the set of valid codes is defined. A small static class with a FromCode method does that: it asks Enum.IsDefined whether the code has a member, casts if so, and returns Unknown otherwise. A range check would not do, since the codes have gaps between them, and a hand-written switch would repeat every member and go stale when one is added. Enum.IsDefined uses reflection and costs more than a cast, which I accept for one lookup per message.

Take 0x08: the cast gives RrcUeEutraCapability, and FromCode gives the same. Take 0x18, which no member has: the cast gives a value that prints as 24, while FromCode gives Unknown. Negative numbers and anything else without a member also end up as Unknown, and 0x0100 is Unknown by its own value. The parameter is an int because that is the enum's underlying type, so Enum.IsDefined accepts it directly and byte arguments widen to it.

No member or value changes, so existing casts compile and return what they do now; the decoder only gains the fallback once it calls FromCode, which is a separate step. Enum needs the System namespace, hence the using directive. A test should pin down that every declared value converts to itself, and that 0x18 and -1 both give Unknown.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NORRIRA.Equipment.Frames.Melvovo.Enums
 {
     /// <summary>
@@ -88,4 +90,21 @@
         // RadioAccessNetworkUeEutraCapabilityMessageType
         RrcUeEutraCapability = 0x08
     }
+
+    /// <summary>
+    /// Turns raw message codes into RrcMsgPduType values.
+    /// </summary>
+    public static class RrcMsgPduTypeCodes
+    {
+        /// <summary>
+        /// Gives the message type for a code, or Unknown when no member has that code.
+        /// A plain cast would keep such a code as a value without a name.
+        /// </summary>
+        public static RrcMsgPduType FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(RrcMsgPduType), code)
+                ? (RrcMsgPduType)code
+                : RrcMsgPduType.Unknown;
+        }
+    }
 }
